Every tap-driven test taps straight onto the object it exercises, so nothing shows that a tap landing beside a tappable object is ignored. A hidden item could count a stray tap, a door could load its scene, the well could start zooming, or the pause menu could pause on any tap, and the suite would still pass. I want tests that tap empty world space next to the stone, the door and the well, and tap away from the pause button. Each should check that nothing fires. A simple way to tap a given world point would keep these taps readable.

The tests drive everything through Host.Tap with screen points. The file's header and the Tappable builder fix the mapping: the main camera centres on (400, 240) and shows 48 pixels a unit. Each tappable object gets a default BoxCollider2D at height 0 and a chosen x. Every tap aimed at a tappable object lands right on it. HiddenItem taps (400, 240) onto the stone at x 0. The door test taps the same point onto the door at x 0. The well test taps 400 + 2 * 48, 240 - 48 onto the well at x 2. PickUp taps 400 + x * 48 onto the pickup it just built. The suite proves that hits trigger behaviour, but it never proves that a miss does not.

That matters because each of these components decides from the tap what it was hit by. If HiddenItemTap, IfTouchGoScene or touchToLevel reacted to any touch and never checked what the tap actually hit, every current test would still pass. The stone, the door and the well are the only colliders in their scenes, and every tap aims at them. The pause menu has the same gap. All three of its taps land on the button at (42, 480 - 42), so a menu that toggled the time scale on any tap would pass as well.

So the additions are miss cases. To keep them readable I want a small builder-style helper next to Tappable that taps the screen point showing a given world point: 400 + x * 48 across and 240 + y * 48 up. PickUp already writes 400 + x * 48 in the same way, and Host is used from static helpers there, so a static helper calling Host.Tap with float arguments fits the file. I leave the existing taps as they are. Rewriting them to use the helper would add nothing to the purpose and would only churn assertions that already work.

For the stone I build the usual HiddenItem, with MaxTaps 3 and the key hidden. Then I tap world x 2, -2 and 2. The default collider sits at x 0 and is far narrower than two units, so these taps hit nothing. Today a correctly written component should leave the AudioSource silent and Taps at 0. After Host.Run(1.1f), which is when the reveal test sees the key, ObjectToActive must still be inactive. Three misses is also exactly MaxTaps, so a component that counted misses would reveal the key here, and the test would catch it. As a control, one tap on the stone afterwards must bring Taps to 1. The existing reset test shows that a fresh count starts at 1, so this also shows that the misses left no residue.

For the door, the test builds the same Door with an AudioSource and LevelToGo "Hall", then taps world x 2. The existing test shows a hit starts the sound immediately and loads the level at about one second. So a miss must leave isPlaying false, and after Host.Run(2), well past that delay, Application.loadedLevelName must still be null. The existing door test already relies on that name starting out null in a fresh scene, so asserting null is safe.

The well mirrors TappedObjectZoomsIntoTheLevel. It has a main camera with CameraFollow and touchToLevel, a player with walking disabled, and a Well at x 2. That test already shows the orthographic size stays at 5 through a second with no tap. My case taps world x -2 instead, four units from the well. After one frame the size must still be exactly 5. In the hit case that frame would already read 5 - 2 * 0.01. After Host.Run(8.1f), the time by which the hit case has loaded "tt", the size is still 5 and no level is loaded. I drop the player's y offset from the original. It only mattered for the camera-follow range checks, which a miss never reaches.

For the pause menu, the screen is 800 by 480. The inventory slots sit at 722 and 644 and are 78 pixels apart, and the GUI y of 442 is taken from a 480-pixel screen. I tap the centre (400, 240) and the corner opposite the button, (800 - 42, 42). The time scale must stay 1. Then a tap on the button itself must still pause, which sets the scale to 0, so the test cannot pass just because the menu is dead.

Concretely, under the present tests a HiddenItemTap that counted every touch would take taps at (400 + 96, 240), (400 - 96, 240) and (400 + 96, 240) to Taps 3 and reveal the key, and no test would ever run that input. With the new case, the same input must leave Taps at 0 and the key hidden. Likewise, a tap at (400 - 96, 240) in the well scene has no test today. With the new case it must leave orthographicSize at 5 after a frame and after 8.1 seconds.

I considered a miss case for pickups too: tap empty space, set adding, and run half a second. But what Inventory does when the last hit has no collider is not pinned down anywhere in these tests, and it probably dereferences the hit directly. Asserting an empty item list there would be a guess about behaviour rather than a check of it, so I leave pickups out. The help point is driven by trigger callbacks, not taps, so it has no place in this change. I also do not change the player walking test. A tap on empty space is exactly what makes the player walk, and walking is already covered.

Edge cases in the new lines are mostly about staying clear of collider edges. Two units from a default collider at 0 is a clear miss whatever the exact collider size, and four units from the well is clearer still. None of the miss scenes has a player collider that a tap at those points could hit. Player() probably adds only PointGo2, which the walking test taps around freely. The header comment gets a clause saying the tests also check that taps beside an object leave it alone. That way the overview stays accurate, and the helper carries its own summary in the style of Tappable's.

None of the existing assertions change, and no check is loosened. Every new case ends with a positive control or mirrors a hit test that already exists, so a broken tap pipeline cannot make these tests pass trivially.

@@ -4,7 +4,8 @@
  * builders make a player, tappable colliders, a help point, a hidden item and an inventory, and
  * each test then taps screen points and advances the host clock. Screen points turn into world
  * units at 48 pixels a unit from the centre point (400, 240), so a tap at 400 + 2 * 48 lands at
- * world x 2.
+ * world x 2. Besides taps that hit an object, the tests also tap world points beside it and
+ * check that the object is left alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		tappable.AddComponent<BoxCollider2D>();
 		return tappable;
 	}
+
+	/// <summary>
+	/// Taps the screen point that shows the given world point, so world x 2 is screen x
+	/// 400 + 2 * 48 and world y -1 is screen y 240 - 48.
+	/// </summary>
+	static void TapWorld(float x, float y = 0) => Host.Tap(400 + x * 48, 240 + y * 48);
 
 	/// <summary>
 	/// GUI.drawn records every draw call as a kind, rect, text and alpha; this keeps only the draws
@@ -156,6 +163,24 @@
 	}
 
 	[Fact]
+	public void TapsBesideTheStoneAreNotCounted()
+	{
+		HiddenItemTap hidden = HiddenItem();
+		// The stone's collider sits at x 0, so taps at world x 2 and -2 hit nothing. Three misses
+		// would reach MaxTaps if they counted, yet no sound plays and the key stays hidden.
+		TapWorld(2);
+		TapWorld(-2);
+		TapWorld(2);
+		Assert.False(hidden.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, hidden.Taps);
+		Host.Run(1.1f);
+		Assert.False(hidden.ObjectToActive.activeSelf);
+		// A tap on the stone afterwards still starts the count at 1.
+		TapWorld(0);
+		Assert.Equal(1, hidden.Taps);
+	}
+
+	[Fact]
 	public void TapGoesToTheSceneOnceAfterASecond()
 	{
 		MainCamera();
@@ -173,6 +198,21 @@
 		Assert.Equal("Hall", Application.loadedLevelName);
 		Application.loadedLevelName = null;
 		Host.Run(1);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TapBesideTheDoorLoadsNothing()
+	{
+		MainCamera();
+		GameObject door = Tappable("Door");
+		door.AddComponent<AudioSource>();
+		door.AddComponent<IfTouchGoScene>().LevelToGo = "Hall";
+		// World x 2 lies outside the door's collider, so the tap plays no sound and no scene
+		// loads, even well after the one-second delay.
+		TapWorld(2);
+		Assert.False(door.GetComponent<AudioSource>().isPlaying);
+		Host.Run(2);
 		Assert.Null(Application.loadedLevelName);
 	}
 
@@ -298,6 +338,24 @@
 		Assert.InRange(camera.transform.position.y, 1, 1.6f);
 		Host.Run(8.1f);
 		Assert.Equal("tt", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TapBesideTheWellLeavesTheCameraAlone()
+	{
+		Camera camera = MainCamera();
+		camera.gameObject.AddComponent<CameraFollow>();
+		camera.gameObject.AddComponent<touchToLevel>();
+		Player().DisableWalking = true;
+		Tappable("Well", 2);
+		// The tap lands at world x -2, away from the well at x 2, so the camera keeps its
+		// orthographic size of 5 and the level "tt" never loads.
+		TapWorld(-2);
+		Host.Frame();
+		Assert.Equal(5, camera.orthographicSize);
+		Host.Run(8.1f);
+		Assert.Equal(5, camera.orthographicSize);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -342,4 +400,17 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(GUI.drawn);
 	}
+
+	[Fact]
+	public void TapsAwayFromThePauseButtonLeaveTimeRunning()
+	{
+		MainCamera().gameObject.AddComponent<TouchPauseMenu>();
+		// Taps at the centre and at the corner opposite the button do not pause the game, while
+		// a tap on the button itself still does.
+		Host.Tap(400, 240);
+		Host.Tap(800 - 42, 42);
+		Assert.Equal(1, Time.timeScale);
+		Host.Tap(42, 480 - 42);
+		Assert.Equal(0, Time.timeScale);
+	}
 }
